When a player eats with every slot taken, the food whose serving gets refreshed or replaced is chosen by raw seconds left. Foods last for very different lengths of time, so this is unfair. A long-lasting food that is nearly used up can survive, while a short food that was eaten only moments ago gets overwritten because it has fewer seconds left overall. "Most depleted" should mean closest to running out compared with that food's own full duration. Ties should still be settled predictably. Otherwise the rule order, the denials and the behaviour when refreshing is turned off should stay exactly as they are.

Decide works through a fixed order. A free slot adds a new serving while the food is below MaxSameFood. Otherwise, if RefreshWhenFull is on, it refreshes a serving of the same food. Failing that, and if the food is still below MaxSameFood, it refreshes the "most depleted" serving of any food. Both refresh steps go through MostDepleted. That helper skips servings rejected by the filter or by CanEatAgain, then keeps the one with the smallest m_time, and strict less-than keeps the first one found on ties. The caller then overwrites that target with Fill, which resets m_time to the item's shared m_foodBurnTime.

The weakness is the comparison itself. m_time is an absolute number of seconds. Each serving starts at its own food's m_foodBurnTime, and those values differ from food to food. In step 3 the candidates are usually servings of different foods. Comparing their seconds directly therefore favours short-lived foods, whatever state they are in. Take a serving A whose food burns for 1200 with 500 left, and a serving B whose food burns for 3000 with 600 left. Assume both pass CanEatAgain. Eating a third food with full slots and no eatable serving of its own makes the current code pick A, because 500 is less than 600. Yet A still has about 42% of its duration ahead of it and B only 20%. The player loses the fresher buff and keeps the one that is about to expire anyway. That is the opposite of what "most depleted" promises in the header comment.

What I want is depletion measured relative to each serving's own full duration: m_time divided by the burn time. For the same example, A scores about 0.417 and B scores 0.2, so B becomes the target. A serving that has just been filled scores 1 and a spent one scores 0, so the scores can be compared across foods.

I considered normalising inside the filter lambdas in Decide, or giving step 3 its own search. Both would split the definition of "depleted" into two places. The filter is the wrong spot anyway, because it decides which servings are eligible, not how they rank. Keeping the ranking in MostDepleted means steps 2 and 3 share one definition. A small helper computing the remaining fraction keeps the loop readable and gives the zero case one home. For step 2 the change is practically a no-op. Servings matched by the same shared display name almost always share the same shared data and therefore the same burn time, so dividing by a common value leaves the order as it was. The only difference would come from two distinct items that happen to share a display name but have different burn times, and for those the relative measure is the fairer choice as well.

The burn time comes from the serving's item, m_item.m_shared.m_foodBurnTime. That is the same value Fill writes into m_time when a serving is created or refreshed, so the numerator and denominator are consistent. The Fill comment says the burn time may be scaled. If the scaling changes while a serving is active, its m_time could exceed the current burn time and the fraction would be above 1. For ranking that is harmless, since such a serving simply counts as very fresh, and CanEatAgain probably filters it out anyway.

A burn time of zero or below would make the division meaningless. I treat such a serving as fully spent and return 0. A food with no duration has nothing left to protect, and this avoids NaN or infinity poisoning the comparisons. A NaN in particular would make every less-than false and silently freeze the selection on whatever came first.

Ties need a rule. Two servings with exactly the same fraction are most likely two servings of the same food. Falling back to the smaller absolute m_time keeps the old behaviour in that case. If both the fraction and the seconds are equal, strict comparisons keep the first serving found, as today. I track the best fraction in a local next to best so it is not recomputed for every comparison.

Nothing about the outer contract changes. Decide keeps its signature, still reports sameFoodActive from the same count, and returns the same EatAction for the same situations. Only which serving becomes the Refresh target can differ, and only when the candidates have different burn times. The caller uses Decide's result to allow or deny eating and passes target to Fill, and both keep working unchanged. Deny still happens exactly when no serving passes the filter and CanEatAgain, because a candidate is still accepted whenever best is null.

The comments need to follow. The rule list in the header says step 2 refreshes "the one with the least time left", and the MostDepleted doc describes the same thing. Both become false and must instead talk about the share of the serving's duration left. The step 2 and step 3 comments inside Decide should say the same. The Fill comment should note that a freshly filled serving starts with its whole duration left, since the new ranking relies on that.

A test should pin down several things. First, the A/B example above: step 3 must pick the 3000-second serving with 600 left over the 1200-second one with 500 left. Second, two servings of one food: the lower m_time still wins, and on a complete tie the first in the list wins. Third, a serving whose burn time is zero ranks as most depleted without throwing or producing NaN. Fourth, with RefreshWhenFull off, Decide still denies before any ranking runs.

@@ -16,8 +16,10 @@
         //
         // Rule order:
         //   1. a free slot and fewer than the max servings -> add a new serving
-        //   2. a serving of this food can be eaten again    -> refresh the one with the least time left
-        //   3. below the max servings                       -> refresh the most depleted serving of any food
+        //   2. a serving of this food can be eaten again    -> refresh the one with the smallest share of
+        //                                                      its duration left
+        //   3. below the max servings                       -> refresh the most depleted serving of any food,
+        //                                                      measured against each food's own duration
         //   4. otherwise                                    -> deny
         // With RefreshWhenFull off, only step 1 applies: eating again is denied until a food runs
         // out.
@@ -46,33 +48,52 @@
             if (!ModConfig.RefreshWhenFull)
                 return EatAction.Deny;
 
-            // 2. refresh the serving of this food closest to running out
+            // 2. refresh the serving of this food closest to running out, relative to its duration
             target = MostDepleted(foods, f => f.m_item.m_shared.m_name == name);
             // Step 3 only runs when no serving of this food can be refreshed and the food is still
             // below its serving limit.
             if (target == null && sameCount < maxSame)
             {
-                // 3. otherwise refresh the most depleted serving of any food
+                // 3. otherwise refresh the serving of any food with the smallest share of its
+                // duration left, so short-lived foods are not replaced just for having fewer seconds
                 target = MostDepleted(foods, f => true);
             }
 
             return target == null ? EatAction.Deny : EatAction.Refresh;
         }
 
-        // The serving that has been eaten for the longest, i.e. the one with the least time
-        // left, among the servings allowed by the filter and not blocked by the CanEatAgain
-        // vanilla rule.
+        // The serving closest to running out relative to its own duration, i.e. the one with the
+        // smallest share of its burn time left, among the servings allowed by the filter and not
+        // blocked by the CanEatAgain vanilla rule.
         private static Player.Food MostDepleted(List<Player.Food> foods, System.Func<Player.Food, bool> filter)
         {
             Player.Food best = null;
+            float bestLeft = 0f;
             foreach (Player.Food f in foods)
             {
                 if (!filter(f) || !f.CanEatAgain()) continue;
-                // Strictly less keeps the first found on ties.
-                if (best == null || f.m_time < best.m_time)
+                float left = RemainingFraction(f);
+                // Equal shares fall back to the serving with less time left; strictly less keeps
+                // the first found when both are tied.
+                if (best == null || left < bestLeft || (left == bestLeft && f.m_time < best.m_time))
+                {
                     best = f;
+                    bestLeft = left;
+                }
             }
             return best;
+        }
+
+        // Share of the serving's full duration that is still left, from 1 when just eaten to 0
+        // when spent. The full duration is the item's shared burn time, the same value Fill
+        // starts a serving with, so foods with different durations compare fairly.
+        private static float RemainingFraction(Player.Food food)
+        {
+            float burnTime = food.m_item.m_shared.m_foodBurnTime;
+            // A food without a burn time has nothing left to keep; treat it as spent.
+            if (burnTime <= 0f)
+                return 0f;
+            return food.m_time / burnTime;
         }
 
         public static void Fill(Player.Food food, ItemDrop.ItemData item)
@@ -80,7 +101,8 @@
             // Falls back to the shared name when the item has no drop prefab.
             food.m_name = item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
             food.m_item = item;
-            // Reads the shared burn time, so a new or refreshed serving gets the scaled duration.
+            // Reads the shared burn time, so a new or refreshed serving gets the scaled duration
+            // and starts with its whole duration left when servings are ranked for a refresh.
             food.m_time = item.m_shared.m_foodBurnTime;
             food.m_health = item.m_shared.m_food;
             food.m_stamina = item.m_shared.m_foodStamina;
